The tests of the team screens call off a cloth's sale and a card's sale, but never check afterwards that the team still has what was offered. A bench player's sale is only ever accepted, and the refused sale of a starter is followed only by a head count at the end of its test. A game that sold on Cancel could slip through. We want sales called off on the squad and equipment screens, and the refused one, shown to leave the team's players, clothes, cards and Duddies as the server had them, also after the screens are left. Existing checks must stay.

The sale box is a place on these screens where a slip costs the user something for good, and the confirmation popup is the guard in front of it. The tests exercise that guard in one direction only. The bench player's sale is accepted, and the server is then watched until he is gone. The other button is clicked twice in the equipment test, once for a cloth and once for a card, and both times the test simply carries on with its next click.

So Cancel serves there as a way to close the popup, not as behaviour under test. The cause is plain from the lines: the point of that passage is that the popup shows the right card after a cloth's sale, and the cancel clicks are tidying up. If the cancel button sent the sale anyway, nothing at that point would compare the team with what it was before.

The refused sale of a starter has a milder form of the same gap. The popup's text is checked, and the test ends by comparing the deck and by asserting that the team has 8 players. That count says nothing about which players they are, nor about the clothes, the cards or the Duddies. A refusal that paid out and kept the player would pass it.

What I need is one picture of everything a sale could touch, taken from the server stand-in before and after. I build it as a string: player ids, cloth uids with their counts, card ids, and the team's points. A string has two advantages over four separate comparisons: one assertion covers it all, and when it fails the message names the section that moved. It is read under the same lock on the server's data that the equipment test already takes when it touches the clothes.

I sort each section. The squad test has just reordered the team when it reaches the sale, and what is owned does not depend on the order. Where order matters, in the new case that visits all the screens, I compare the player ids unsorted as well, so the looser picture hides nothing there.

Take a team with players 1 to 8 and 500 points, and suppose the cancel button wrongly sold the card with id 10003 for 20. Under the present lines the equipment test clicks botCancelar and goes straight on to botEquipacion, with no comparison. With the new check the picture before ends in "Duddies 500" and the one after in "Duddies 520", with 10003 missing from the cards if that was the only one, and the test stops right at the cancel. With a correct cancel the two strings are identical and the test goes on as it does now.

The cards are listed by id only, because an id is all these tests read from a card. If a card is kept as one entry with a number of copies, losing one copy might not alter that section. The points are in the picture partly for this reason: a sale that pays changes them, so it still shows. For clothes the count is already read elsewhere in these tests, so I include it directly.

Proving that nothing happens is always a matter of when to look. Waiting on a condition, as the accepted sale does, is no use here, since the condition is true from the start. The starter test already lets one frame pass before it asserts that the deck is unchanged, and I follow that convention after each cancel. A request sent much later would probably escape it, but the new case checks again after two more changes of screen, which gives a late sale further chances to be caught.

The header's figure deserves a look too, because a client could credit the Duddies locally without asking the server. The squad test already waits for the header to agree with the server after a sale, so I share that wait and use it after each cancelled sale. I prefer it to comparing the text before and after: in the equipment test a cloth has just been sold, and the header might still be catching up when the first reading is taken, which would make the test fail for a wrong reason.

The drop, the cancel and the comparison belong together, so I put them in one helper that takes the user, the thing dragged and the sale box. The card's sale has a check between the drop and the cancel, that the popup carries the same value as the card dragged. It has to survive, so the helper takes an optional flag for it, and only the card calls set it. Passing a delegate instead would also work, but each card call would then have to repeat the same comparison. The helpers are instance methods, because they use drag, text and until just as the test methods do.

In the squad test I call the sale off first and then accept it for the same bench player. That also shows that a cancelled sale does not block the next one: the second drag starts from the same image and must open the popup again. In the equipment test the wardrobe the game itself holds must still count 12 after the cloth's cancel, the number the test waited for after the real sale. That covers a cloth dropped from the client alone.

The new case calls off a sale of each kind on a fresh account, passes through the cards screen and closes on the first header button. Leaving a screen is what saves its state, so a client that had quietly removed something might only tell the server then. It therefore pins the whole picture, the order of the squad and the deck after the last screen is left. The starter test gets the same comparison straight after the refusal and again at its end, beside the count of 8, which stays.

@@ -29,6 +29,36 @@
 			click(head + "mcBotoneraSecundaria.botOpcion" + _sub);
 	}
 
+	// what a sale could take from a team, and the Duddies it would pay, as the server holds them
+	string goods(string _user)
+	{
+		lock (server::Data.all)
+			return "players " + string.Join(",", team(_user).players.Select(p => p.id).OrderBy(i => i))
+				+ "; clothes " + string.Join(",", team(_user).clothes.Select(c => c.uid + "x" + c.count).OrderBy(s => s))
+				+ "; cards " + string.Join(",", team(_user).cards.Select(c => c.id).OrderBy(i => i))
+				+ "; Duddies " + team(_user).points;
+	}
+
+	// waits until the header shows the Duddies the server holds
+	void purse(string _user)
+	{
+		until(() => text(head + "txtDuddies") == Utils.currency(team(_user).points, Coins.Duddies, true));
+	}
+
+	// drops _what on the sale box _sale and calls the sale off: the team keeps all it had.
+	// With _card, the popup must show the card dropped
+	void declines(string _user, string _what, string _sale, bool _card = false)
+	{
+		string before = goods(_user);
+		drag(_what, _sale);
+		if (_card)
+			Assert.Equal(find(_what).userValue, shows("main.mcConfirmacion.mcCarta").userValue);
+		click("main.mcConfirmacion.botCancelar");
+		frames(1);
+		Assert.Equal(before, goods(_user));
+		purse(_user);
+	}
+
 	static Dictionary<string, string> form(string _user, params string[] _kv)
 	{
 		Dictionary<string, string> f = new Dictionary<string, string> { { "idsesion", user(_user).session } };
@@ -48,10 +78,35 @@
 		until(() => team(u).players[0].id == ids[5] && team(u).players[5].id == ids[0]);
 
 		open(1);
+		// called off first, the sale can still be made
+		declines(u, squad + "mcSuplentes.mcJugador7.mcImagenJugador", squad + "mcVender");
 		drag(squad + "mcSuplentes.mcJugador7.mcImagenJugador", squad + "mcVender");
 		click("main.mcConfirmacion.botAceptar");
 		until(() => !team(u).players.Exists(p => p.id == ids[7]));
-		until(() => text(head + "txtDuddies") == Utils.currency(team(u).points, Coins.Duddies, true));
+		purse(u);
+	}
+
+	[Fact]
+	public void SalesCalledOffLeaveTheTeamAsItWasOnceTheScreensAreLeft()
+	{
+		string u = menu(), squad = box + "plantilla.", eq = box + "equipar.";
+		string before = goods(u);
+		int[] ids = team(u).players.Select(p => p.id).ToArray();
+		int[] deck = (int[])team(u).deck.Clone();
+		open(1);
+		declines(u, squad + "mcSuplentes.mcJugador7.mcImagenJugador", squad + "mcVender");
+		open(2);
+		declines(u, eq + "mcPestanas.mcItems.mcObjetoIndicador0.mcObjeto", eq + "mcVender");
+		click(eq + "mcPestanas.botCartasManager");
+		declines(u, eq + "mcPestanas.mcCartas.mcCartaIndicador0.mcCarta", eq + "mcVender", true);
+
+		// leaving a screen saves it: nothing may be missing then either
+		open(3);
+		open(0);
+		frames(1);
+		Assert.Equal(before, goods(u));
+		Assert.Equal(ids, team(u).players.Select(p => p.id).ToArray());
+		Assert.Equal(deck, team(u).deck);
 	}
 
 	[Fact]
@@ -112,14 +167,13 @@
 			Assert.Equal(team(u).clothes.Select(c => c.uid), Stats.currentTeam.clothes.Select(c => c.uid));
 		Assert.True(find(items + "mcObjetoIndicador0.mcObjeto").visible);
 		Assert.False(find(items + "botPaginadorIzquierdo").enable);
+		// a cloth's sale called off takes nothing, from the game's wardrobe either
+		declines(u, items + "mcObjetoIndicador0.mcObjeto", eq + "mcVender");
+		Assert.Equal(12, Stats.currentTeam.clothes.Count);
 		// a card dropped on the sale box opens its sale, with its card after a cloth's sale
-		drag(eq + "mcPestanas.mcItems.mcObjetoIndicador0.mcObjeto", eq + "mcVender");
-		click("main.mcConfirmacion.botCancelar");
 		string card = eq + "mcPestanas.mcCartas.mcCartaIndicador0.mcCarta";
 		click(eq + "mcPestanas.botCartasManager");
-		drag(card, eq + "mcVender");
-		Assert.Equal(find(card).userValue, shows("main.mcConfirmacion.mcCarta").userValue);
-		click("main.mcConfirmacion.botCancelar");
+		declines(u, card, eq + "mcVender", true);
 		click(eq + "mcPestanas.botEquipacion");
 		int cloth = ((teamDescriptor.itemDescriptor)shows(eq + "mcPestanas.mcItems.mcObjetoIndicador0.mcObjeto").userValue).id;
 		drag(eq + "mcPestanas.mcItems.mcObjetoIndicador0.mcObjeto", eq + "mcFondoJugador");
@@ -171,9 +225,12 @@
 	{
 		string u = menu();
 		open(1);
+		string before = goods(u);
 		drag(box + "plantilla.mcTitulares.mcJugador0.mcImagenJugador", box + "plantilla.mcVender");
 		Assert.Equal(newLocalization.getTextByID(10067), text("main.mcPopUp.txtTexto"));
 		click("main.mcPopUp.botAceptar");
+		frames(1);
+		Assert.Equal(before, goods(u));
 
 		open(3);
 		int[] deck = (int[])team(u).deck.Clone();
@@ -186,5 +243,6 @@
 		frames(1);
 		Assert.Equal(deck, team(u).deck);
 		Assert.Equal(8, team(u).players.Count);
+		Assert.Equal(before, goods(u));
 	}
 }
